Fraction number formats show wrong values in two cases. When a pattern opens with # and has no separate numerator field, such as #/4, the digits before the slash leave out the fractional part, so 2.75 reads as 10/4 instead of 11/4. When a pattern has a whole part and a numerator, a fraction that rounds up to a full unit stays as a fraction, so 2.99 in sixteenths reads as 2 16/16 instead of 3. Both should show the correct amount, for negative values too. Exact whole numbers and fractions that round to zero should look as they do now.

I start with the pattern that has a leading # and no numerator field. GetTokens takes the absolute value, truncates it into whole and keeps the remainder in fraction. When numeratorDigits is 0 and hasWhole is true, it replaces whole with whole + denominator * whole, and that result becomes the digits in front of the slash. The remainder never enters the sum, so the displayed number cannot be right unless it happens to match by accident.

With #/4 and 2.75 the present lines give whole 2, fraction 0.75 and denominator 4. The sum is 2 + 4 * 2, which is 10, so the cell reads 10/4, or 2.5. The correct count of quarters is the rounded numerator 3 plus 4 * 2, which is 11. With 0.5 the whole is 0, the sum is 0 and the cell reads 0/4, although the answer is 2/4.

A second detail feeds the same fault. In the fixed-denominator branch the numerator is only computed when numeratorDigits is greater than 0. For #/4 it therefore stays at 0, and correcting the sum alone would still give 8/4 for 2.75. The numerator has to be worked out whether or not the pattern has its own field for it.

The other case concerns patterns such as # ??/16, which have both a whole part and a numerator. The decision that a value is whole-only is taken from fraction == 0, before any rounding. For 2.99 the fraction is about 0.99, which times 16 is about 15.84 and rounds to 16. By then the whole part is already settled at 2, so the result is 2 followed by 16/16. The amount is arithmetically 3, but nobody expects to read it that way, and a numerator equal to its denominator is not a proper fraction.

Both faults come from the same ordering: the method decides its layout and starts writing before it knows the rounded numbers. The writer takes the denominator first, so once that is written it is too late to discover that no fraction should appear. I could reset the writer and clear any padding part when a carry turns up, but that means undoing output, and the method already juggles textIndex and inserted parts. Computing everything first is simpler.

So I separate the arithmetic from the writing. A private method, SplitAmount, takes the absolute value and returns a small struct holding the leading number, the numerator, the denominator and whether only the whole number is shown. GetTokens then reads those values and writes them. The separator and padding handling keeps its structure, because that part is about layout and has nothing to do with the wrong numbers.

The condition for the first case is named once in the constructor as wholeIsNumerator, set after the node-count switch has finished, because that switch can still alter hasWhole and numeratorDigits. It is true exactly when hasWhole is true and numeratorDigits is 0, the same combination that reaches the faulty sum today. Other layouts do not take the merged path.

Inside SplitAmount the merged case sets the leading number to Numerator + Denominator * Whole. For #/4 and 2.75 that is 3 + 4 * 2, so 11/4; for 0.5 it is 2 + 4 * 0, so 2/4. Rounding up needs no special treatment here: 2.99 with #/16 gives 16 + 32, so 48/16, which is a correct improper fraction and keeps the requested denominator.

For patterns with a numerator field, a numerator that reaches the denominator adds one to the whole, clears the numerator and marks the amount as whole-only. For 2.99 with # ??/16 the whole becomes 3 and the existing whole-only branch produces it, including the pattern text it adds after the whole digits. For 0.99 the whole goes from 0 to 1, so the cell reads 1 and not 16/16. I reuse that branch because 3.0 already takes it, and a value that rounds to 3 should line up with one that is 3.

I guard the carry with Denominator > 0. The fixed denominator comes from parsing the pattern, and a parsed 0 would make the rounded numerator 0 as well, so a bare comparison would see 0 >= 0 and wrongly add one. The conversion from uint to int is kept as it stands, and the guard also keeps a negative result of that conversion out of the carry.

The case without a fixed denominator goes through FractionMath.ToFraction. I assume it can return a numerator equal to its denominator when the remainder is close to one and few digits are allowed, but that still has to be checked. The carry test sits after both branches, so it covers that result if it occurs and does nothing if it does not. The call receives the same fraction and digit count as now.

There is a neighbouring case that I deliberately leave alone. A small remainder, such as 2.01 in sixteenths, rounds to a numerator of 0, and the present code has special handling that writes a 0 for it. That looks intended, and the amount is not wrong, only verbose. The expression there chooses between '?' and '0' on isWholeOnly, but it sits in the branch where isWholeOnly is false, so it always writes '0'. I reduce it to that, since the local disappears.

Exact whole numbers also keep their present display. SplitAmount returns as soon as the remainder is 0, before it touches the denominator, so 3.0 with #/4 still shows its whole number through the whole-only branch and does not turn into 12/4. Negative values follow from the positive ones: the sign is held in isNegative, taken from the original value, while all the arithmetic works on Math.Abs(value). Thus -2.75 with #/4 becomes -11/4 and -2.99 in sixteenths becomes -3.

Tests should pin #/4 with 2.75, 0.5 and -2.75, and #/16 with 2.99 to show that the merged form does not collapse to a whole number. For # ??/16 they should cover 2.99, 0.99 and -2.99, along with 2.5, which stays at 8/16 after the whole 2, and 2.01, which keeps its zero numerator. It is also worth comparing all the parts for 2.99 with those for 3.0, not only the joined text, since the two should be identical. One case with a question-mark denominator and a remainder very near one would settle the assumption about ToFraction.

@@ -382,6 +382,11 @@
         readonly int? fixedDenominator;
         readonly int denominatorDigits;
         readonly int numeratorDigits;
+        /// <summary>
+        /// True when the pattern opens with a SharpSequence but has no numerator field, as in #/4.
+        /// The leading digits then show the whole amount as an improper numerator.
+        /// </summary>
+        readonly bool wholeIsNumerator;
         readonly DigitWriter2 writer;
 
         public FractionSection(FormatTree tree, InvariantFormats formats)
@@ -460,6 +465,9 @@
                     }
             }
 
+            // The switch above can still change hasWhole and numeratorDigits, so this is read last.
+            this.wholeIsNumerator = this.hasWhole && this.numeratorDigits == 0;
+
             var info = formats.i;
             this.writer = new DigitWriter2(info.CurrencyDecimalSeparator, info.CurrencyGroupSeparator);
         }
@@ -482,23 +490,13 @@
             };
             var parts = list;
             var isNegative = value < 0;
-            bool isWholeOnly = false;
             int textIndex = 0;
-            // The sign is kept in isNegative, and all digits come from the absolute value; with a
-            // whole part, -2.75 gives whole 2 and fraction 0.75.
-            var absolute = Math.Abs(value);
-            var fraction = absolute;
-            var whole = 0d;
-            if (this.hasWhole)
-            {
-                whole = Math.Truncate(absolute);
-                fraction -= whole;
-                // Only a section with a whole part can take the whole-only path, and only when no
-                // fraction remains, as with 3.0.
-                isWholeOnly = fraction == 0;
-            }
-
-            if (isWholeOnly)
+            // The sign is kept in isNegative, and all digits come from the absolute value. Every
+            // number is settled here, before the writer receives its first digit.
+            var amount = this.SplitAmount(Math.Abs(value));
+            var whole = amount.Whole;
+
+            if (amount.IsWholeOnly)
             {
                 parts[0] = new FormatPart2();
                 // The whole-only result adds the pattern text after the whole digits as a
@@ -527,28 +525,16 @@
             }
             else
             {
-                int denominator;
-                var numerator = 0d;
+                var denominator = amount.Denominator;
+                var numerator = amount.Numerator;
                 if (this.fixedDenominator.HasValue)
                 {
-                    denominator = this.fixedDenominator.Value;
                     this.writer.w(denominator);
-                    if (this.numeratorDigits > 0)
-                    {
-                        // The numerator is the fraction scaled by the fixed denominator, then
-                        // rounded; fraction 0.3 with denominator 16 gives 4.8, rounded to 5.
-                        numerator = FractionMath.RoundHalfAwayFromZero(fraction * denominator, 0);
-                    }
                 }
                 else
                 {
-                    // FractionMath.ToFraction chooses the numerator and denominator within
-                    // denominatorDigits. When the count returned for the denominator is below
-                    // denominatorDigits, a transparent zero part of the missing length is
-                    // appended.
-                    FractionMath.ToFraction(fraction, this.denominatorDigits, out uint numeratorValue, out uint denominatorValue);
-                    denominator = (int)denominatorValue;
-                    numerator = numeratorValue;
+                    // When the count returned for the denominator is below denominatorDigits, a
+                    // transparent zero part of the missing length is appended.
                     var written = this.writer.v(denominator);
                     var padding = this.denominatorDigits - written;
                     if (padding > 0)
@@ -570,7 +556,7 @@
                     // special handling for zero
                     if (numeratorLength == 0)
                     {
-                        this.writer.h(isWholeOnly ? '?' : '0');
+                        this.writer.h('0');
                         numeratorLength = 1;
                     }
 
@@ -584,10 +570,6 @@
                         textIndex++;
                         padded = true;
                     }
-                }
-                else if (this.hasWhole)
-                {
-                    whole = whole + denominator * whole;
                 }
 
                 if (this.separator != null)
@@ -664,6 +646,71 @@
         }
 
         /// <summary>
+        /// The rounded numbers that one value is shown with. Whole holds the digits in front: the
+        /// whole part, or the improper numerator when wholeIsNumerator is set. Numerator and
+        /// Denominator are not meant for display when IsWholeOnly is true.
+        /// </summary>
+        struct FractionAmount
+        {
+            public double Whole;
+            public double Numerator;
+            public int Denominator;
+            public bool IsWholeOnly;
+        }
+
+        /// <summary>
+        /// Splits a non-negative value into the numbers the section shows. With a whole part, 2.75
+        /// gives whole 2 and fraction 0.75; in sixteenths, 2.99 rounds up to a full unit and gives
+        /// whole 3 with no fraction.
+        /// </summary>
+        FractionAmount SplitAmount(double absolute)
+        {
+            var amount = new FractionAmount();
+            var fraction = absolute;
+            if (this.hasWhole)
+            {
+                amount.Whole = Math.Truncate(absolute);
+                fraction -= amount.Whole;
+                // No fraction remains, as with 3.0, so only the whole number is shown.
+                if (fraction == 0)
+                {
+                    amount.IsWholeOnly = true;
+                    return amount;
+                }
+            }
+
+            if (this.fixedDenominator.HasValue)
+            {
+                // The numerator is the fraction scaled by the fixed denominator, then rounded;
+                // fraction 0.3 with denominator 16 gives 4.8, rounded to 5.
+                amount.Denominator = this.fixedDenominator.Value;
+                amount.Numerator = FractionMath.RoundHalfAwayFromZero(fraction * amount.Denominator, 0);
+            }
+            else
+            {
+                // FractionMath.ToFraction chooses both numbers within denominatorDigits.
+                FractionMath.ToFraction(fraction, this.denominatorDigits, out uint numeratorValue, out uint denominatorValue);
+                amount.Denominator = (int)denominatorValue;
+                amount.Numerator = numeratorValue;
+            }
+
+            if (this.wholeIsNumerator)
+            {
+                // 2.75 in quarters is 3 + 4 * 2, shown as 11/4.
+                amount.Whole = amount.Numerator + amount.Denominator * amount.Whole;
+            }
+            else if (this.hasWhole && amount.Denominator > 0 && amount.Numerator >= amount.Denominator)
+            {
+                // The fraction rounded up to a full unit, which belongs to the whole part.
+                amount.Whole += 1;
+                amount.Numerator = 0;
+                amount.IsWholeOnly = true;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Creates a transparent part of count zeros, used as padding for missing digits.
         /// </summary>
         static FormatPart2 CreatePadding(int count)
